The custom cursor image is only lined up with the pointer when the mouse moves. If the image changes while the pointer rests, for instance over a hyperlink, it keeps the old corner, so the new hot spot sits beside the real pointer. Resizing the layer does not recheck whether the pointer is still inside, a cursor assigned through CurrentCursor is never drawn, and the image can appear in the top-left corner before the pointer has arrived. The hot spot should stay on the pointer through all of these, with the image hidden until the first mouse move.

The layer draws its own cursor, so its one promise is that the hot spot of the image sits where the pointer is. Today the arithmetic that keeps this promise lives entirely inside OnMouseMove: it takes the position it is handed, subtracts width times CenterPointX and height times CenterPointY, and uses the result as the corner of the image. The position is a parameter and is gone when the method returns.

That makes the promise hold only at the instant of a move. SetCursor changes all the quantities in that arithmetic except the position, since it sets the size to 32 by 32 and takes a new centre point, but it ends right after assigning CenterPointY. The corner on the canvas is still the one computed for the previous image.

The numbers in the existing comment make a good example. At position (100,50) a 24x24 cursor centred at 0.5 has its corner at (88,38). Suppose SetCursor is then called with a centre of 0.3 and 0.2. The hot spot of the new image lies 9.6 and 6.4 inside it, so with the corner still at (88,38) it points at (97.6, 44.4). The image is 2.4 to the left of and 5.6 above the real pointer until the mouse moves again.

With the position remembered and the placement repeated at the end of SetCursor, the same call gives a corner of (90.4, 43.6), and the hot spot is back on (100,50). This matters most for hyperlinks, where the image changes to a hand and where people tend to stop moving in order to click. The way back benefits too: the tool's UpdateCursor probably ends in SetCursor, and then its cursor is realigned in the same manner.

So the cause is a missing piece of state, and the fix is to keep it. I add a nullable Point, pointerPosition, which OnMouseMove fills and OnMouseLeave clears. The placement code moves to a private PlaceCursor that reads this field. Null means that there is no known pointer position, which a plain Point could not express, because (0,0) is a legitimate position on an inclusive bounds test.

One alternative is to have SetCursor shift the corner by the difference between the old and new hot spots. That needs no remembered pointer, but it corrects a previous result rather than computing a fresh one, and it does nothing for a resize. Another is to ask every tool to send a mouse move after it changes the image. That spreads the layer's own duty over its callers, and a tool that calls SetCursor has no reason to hold a position at all.

The size of the layer is the second input that can change without a move, because the bounds test depends on it. Say the layer is 200 wide with the pointer at x 150 and it shrinks to 120. Nothing rechecks the bounds at present, so the image stays where it was, outside the layer. I subscribe to SizeChanged in the constructor and place the cursor again, which hides it here. If the layer grows back to 200 and the pointer has not left, the image returns at 150, because OnMouseMove records positions outside the bounds as well.

A resize that also moves the origin of the layer is a case I accept. The remembered position is relative to the old origin, so it is stale until the next move supplies a fresh one. Nothing in the layer can recompute it, as the coordinates come from outside: the document presenter passes e.GetPosition(this) on each move. The result is no worse than today, and the next move puts it right.

The third input is the cursor object itself. CurrentCursor is a public auto-property, while only the cursor created in the constructor is put into Children. Assigning another one therefore leaves the old image on the canvas while the move code positions an element nobody sees. The setter now removes the old cursor, adds the new one and places it, and the constructor goes through the same setter instead of adding the child itself.

Two details keep the setter compatible. A caller that already works around the gap by adding its cursor to Children first must not fail on a second add, so I check Contains. Assigning null is accepted today, so it stays accepted and simply leaves no cursor child; the resize handler skips placement in that state so that a layout pass does not start to throw.

A freshly assigned cursor may also have no explicit size yet, for instance when SetCursor is to follow directly. Its Width and Height are then NaN, and multiplying would carry NaN into the canvas coordinates at the moment of assignment. A small HotSpotOffset helper returns 0 in that case, so the corner goes on the pointer until a size is known. For a sized cursor it returns exactly the product used now, so an ordinary move lands where it does today.

Because the constructor places a cursor while no position is known, the image starts collapsed. At present nothing in the constructor hides it, so it can sit at the canvas origin from the first layout until the mouse arrives. This is a visible difference and I want it. One thing has to be checked: the Cursor control must honour an image assigned before it is first shown. It probably does, as a cursor hidden by OnMouseLeave can already be given a new image.

Callers need no changes. OnMouseMove, OnMouseUp, OnMouseLeave and SetCursor keep their signatures, the layer is still found through GetService, and the standard tool goes on setting IsCursorUnderHyperlink. If that flag is set just before the move is forwarded, the image is placed once with the previous position and then again with the current one, which is harmless. A subclass that overrides SetCursor without calling the base gets no realignment there and still waits for the next move.

A test should move to (100,50), call SetCursor with 0.3 and 0.2, and expect a left of 90.4 and a top of 43.6 within a small tolerance, with no second move. Others should cover SetCursor before any move and after OnMouseLeave, both leaving the image collapsed; shrinking the layer past the pointer and growing it back; and replacing CurrentCursor, where Children must hold only the new cursor, placed on the pointer. A plain move with the initial cursor should still give (88,38), which guards the arithmetic that already works.

@@ -1,7 +1,9 @@
 /*
  * Draws a custom cursor image on a canvas layer that follows the mouse instead of the system
  * pointer. Mouse events are passed in from outside through OnMouseDown, OnMouseUp, OnMouseMove and
- * OnMouseLeave, and the image is hidden whenever the pointer leaves the layer's bounds. Setting
+ * OnMouseLeave, and the image is hidden whenever the pointer leaves the layer's bounds, as well as
+ * before the first mouse move. The last pointer position is remembered, so the hot spot stays on
+ * the pointer when the image, the cursor object or the layer's size changes between moves. Setting
  * ViewManager registers the layer as a service under its own type. While IsCursorUnderHyperlink is
  * true, a hand image is shown; when it turns false, the active tool of the view manager is asked
  * to restore its own cursor.
@@ -17,6 +19,11 @@
     {
         private bool isCursorUnderHyperlink;
         private ViewManager viewManager;
+        private Cursor currentCursor;
+
+        // The last position given to OnMouseMove, inside the bounds or not. It is null before the
+        // first move and after OnMouseLeave, when there is no pointer to follow.
+        private Point? pointerPosition;
 
         public CursorLayer()
         {
@@ -30,10 +37,42 @@
                                     Height = 24
                                             };
 
-            Children.Add(CurrentCursor);
-        }
-
-        public Cursor CurrentCursor { get; set; }
+            // The bounds test depends on the layer's size, so a resize has to repeat it.
+            SizeChanged += LayerSizeChanged;
+        }
+
+        public Cursor CurrentCursor
+        {
+            get
+            {
+                return currentCursor;
+            }
+
+            set
+            {
+                if (currentCursor == value)
+                {
+                    return;
+                }
+
+                if (currentCursor != null)
+                {
+                    Children.Remove(currentCursor);
+                }
+
+                currentCursor = value;
+                if (currentCursor != null)
+                {
+                    // The caller may have put the new cursor on the layer already.
+                    if (!Children.Contains(currentCursor))
+                    {
+                        Children.Add(currentCursor);
+                    }
+
+                    PlaceCursor();
+                }
+            }
+        }
 
         public bool IsCursorUnderHyperlink
         {
@@ -84,10 +123,26 @@
 
         public void OnMouseMove(Point position)
         {
+            pointerPosition = position;
+            PlaceCursor();
+        }
+
+        // Shows the cursor with its hot spot on the remembered pointer position, or hides it when
+        // there is no such position or the position is out of bounds.
+        private void PlaceCursor()
+        {
+            if (!pointerPosition.HasValue)
+            {
+                CurrentCursor.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            var position = pointerPosition.Value;
+
             // The hot spot is subtracted to get the image's top-left corner; for example, at
             // position (100,50) a 24x24 cursor centred at 0.5 is placed at (88,38).
-            var curPosY = position.Y - (CurrentCursor.Height * CurrentCursor.CenterPointY);
-            var curPosX = position.X - (CurrentCursor.Width * CurrentCursor.CenterPointX);
+            var curPosY = position.Y - HotSpotOffset(CurrentCursor.Height, CurrentCursor.CenterPointY);
+            var curPosX = position.X - HotSpotOffset(CurrentCursor.Width, CurrentCursor.CenterPointX);
             
             // The bounds test is inclusive at both edges, and it uses the raw pointer position
             // rather than the shifted corner.
@@ -114,6 +169,8 @@
 
         public void OnMouseLeave()
         {
+            // Without a position, a later image change or resize cannot bring the cursor back.
+            pointerPosition = null;
             CurrentCursor.Visibility = Visibility.Collapsed;
         }
 
@@ -126,6 +183,10 @@
             CurrentCursor.Height = 32;
             CurrentCursor.CenterPointX = centerX;
             CurrentCursor.CenterPointY = centerY;
+
+            // The size and the hot spot may both have changed, so the corner is computed again
+            // without waiting for the next mouse move.
+            PlaceCursor();
         }
 
         private void CheckCursor()
@@ -146,5 +207,20 @@
                 ViewManager.Tool.UpdateCursor();
             }
         }
+
+        private void LayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (CurrentCursor != null)
+            {
+                PlaceCursor();
+            }
+        }
+
+        private static double HotSpotOffset(double length, double centerPoint)
+        {
+            // A cursor without an explicit size has NaN here; its corner is put on the pointer
+            // until a size is set.
+            return double.IsNaN(length) ? 0 : length * centerPoint;
+        }
     }
 }
